The preview action runs the source rows twice, once into the preview table and once into the real target, and each pass carries its own copy of the same row handling: fetch a row, stop on cancel, process it, then finalise the broker with the running state. Only one copy explains the cancel behaviour, and a fix to one can easily miss the other, so the two previews could drift apart. We want the row handling and its cancel rule stated once and used by both passes. Results, cancellation, failure handling and the order of processing rows and finalising must stay the same.

Both passes of the preview do the same work once their broker is initialised. Each creates a `SourceData`, loops on `dataIn.FetchRow(data) && monitor.Running`, hands every row to `dataBroker.ProcessRow(cleanTracker, data)`, and then calls `dataBroker.Finalise(cleanTracker, monitor.Running)`. The two loops are the same token for token apart from indentation. What really differs sits before them: the first pass initialises with `preview`, while the second sets `Preview-Mode` in the value bag and initialises with `monitor.Parameter.Target`.

The duplication matters because this sequence holds a rule that is easy to get slightly wrong. The loop condition decides when a cancel takes effect, and the second argument of `Finalise` decides whether the broker hears that the run completed. Those two have to agree. The first copy has comments explaining this, and the second has only a remark about when the result text is read. Someone who changes how a cancel is treated in one pass gets no hint that the other needs the same change, and the table and the target's own preview could then disagree about the same job.

I want the loop and the finalising call that follows it to live in one private static method, `ProcessRows`, which takes the monitor, the source, the broker and the clean tracker. Keeping the two together is the point: sharing only the loop would leave each pass deciding for itself what to report at the end. The row buffer belongs in there too, since nothing outside the loop uses it. The method needs no state from the action, so static fits.

The larger alternative is to share a whole pass, including the try block and the call to `Initialise`. I decide against it. The two initialisations use different targets, and the second also needs the preview flag set first, so a shared pass would need a callback or extra parameters for things only one side uses. It would also raise the question of where the result text gets read. Leaving setup and failure handling in each pass keeps the differences in plain sight and shares only what is truly identical.

That choice also keeps error behaviour simple. `ProcessRows` catches nothing. It is called from inside each existing try block, so an exception from `FetchRow`, `ProcessRow` or `Finalise` travels out of the method and into the same catch as before. The tracker stays a local of the pass and is passed in, because the failure path needs it as well. I say in the method's summary that exceptions are the caller's to handle, so a later reader does not put a second finalising call inside it.

One small ordering detail does move. At present the `SourceData` is created before `Initialise`, and with the shared method it is created just after, still within the try. `Initialise` never receives that object, and it is first passed to `FetchRow`, so neither the schema nor the target can tell. I take its constructor to be a plain allocation, which is probably so given that it takes no arguments. Opening the schema still comes before the first fetch in both passes.

Take a source of three rows where the user cancels while the second row is being processed. Under the present lines the loop then calls `FetchRow`, which returns true for the third row, sees `monitor.Running` as false and stops, so two rows are processed and `Finalise` gets false. Under `ProcessRows` the operands stand in the same order, so the third row is still fetched and dropped, two rows are processed, and the broker is again finalised with false. Swapping the operands would save one fetch, but that would be a change in behaviour nobody needs here.

With an empty source and no cancel, `FetchRow` returns false at once, no row is processed, and `Finalise` receives true. That is the result in each pass today and also through the shared method. A cancel that arrives after the last row but before the finalising call still yields false, because `monitor.Running` is read again at that point and not remembered from the loop.

The comments have to follow the code. The explanation of cancelling moves next to the loop it describes, and the second pass's remark about reading the result text now says that `ProcessRows` has finalised the broker by then. The class summary gains a sentence on what is shared and what each pass keeps. The data builder window model refers to `ProcessPreviewTableAction` by name, and since the new method is private and the class's public members keep their signatures, nothing has to change there.

A test should pin the shared rule through both passes, using a fake source and a target that supports preview. Three rows without a cancel should reach each destination in order and finalise as complete. A cancel during the second row should give two processed rows and an incomplete finalise. A source that throws on its second fetch should let that same exception out of `Execute`. Running the cancel case once in each pass matters most, because that is where separate copies would diverge first.

@@ -25,7 +25,9 @@
 namespace DataStream.WPFGUI.Actions
 {
     /// <summary>
-    /// Both passes run inside Execute; Initialise and Abandon do nothing.
+    /// Both passes run inside Execute; Initialise and Abandon do nothing. The passes share
+    /// ProcessRows for feeding rows to a broker, while each one sets up its own broker and
+    /// handles its own failures.
     /// </summary>
     public class ProcessPreviewTableAction : IAsynAction<ProcessPreviewTableParams, ProcessPreviewTableResult>
     {
@@ -72,22 +74,11 @@
                     try
                     {
 
-                        SourceData data = new SourceData();
-
                         // The schema must be opened before any FetchRow, and the broker must be
                         // initialised with it before rows are processed.
                         dataBroker.Initialise(dataIn.OpenSchema(), preview, dataIn.ValueBag, null);
 
-                        // A cancel stops between rows; Finalise is then told the run did not
-                        // finish.
-                        while (dataIn.FetchRow(data) && monitor.Running)
-                        {
-                            dataBroker.ProcessRow(cleanTracker, data);
-                        }
-
-                        // Running is false after a cancel, so the broker is finalised as
-                        // incomplete.
-                        dataBroker.Finalise(cleanTracker, monitor.Running);
+                        ProcessRows(monitor, dataIn, dataBroker, cleanTracker);
                     }
                     catch
                     {
@@ -117,9 +108,6 @@
                         try
                         {
 
-                            SourceData data = new SourceData();
-
-
                             //
                             // Inform the Source target that we are in preview mode
                             //
@@ -130,14 +118,9 @@
                             // it in the value bag.
                             dataBroker.Initialise(dataIn.OpenSchema(), monitor.Parameter.Target, dataIn.ValueBag, null);
 
-                            while (dataIn.FetchRow(data) && monitor.Running)
-                            {
-                                dataBroker.ProcessRow(cleanTracker, data);
-                            }
-
-                            // The result text is read after Finalise, once the target has had the
-                            // chance to write it.
-                            dataBroker.Finalise(cleanTracker, monitor.Running);
+                            // The result text is read after ProcessRows has finalised the broker,
+                            // once the target has had the chance to write it.
+                            ProcessRows(monitor, dataIn, dataBroker, cleanTracker);
 
                             //
                             // Support Target formats, that capture their data externally.
@@ -176,6 +159,32 @@
         }
 
         /// <summary>
+        /// Feeds the source rows to the broker and then finalises it. Shared by both passes.
+        /// Exceptions are left to the caller, which finalises the broker as incomplete.
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <param name="dataIn">Source whose schema is already open</param>
+        /// <param name="dataBroker">Broker already initialised with that schema</param>
+        /// <param name="cleanTracker"></param>
+        private static void ProcessRows(
+            Monitor<ProcessPreviewTableParams, ProcessPreviewTableResult> monitor,
+            ISource dataIn,
+            DataBroker dataBroker,
+            DataCleanTracker cleanTracker)
+        {
+            SourceData data = new SourceData();
+
+            // A cancel stops between rows; Finalise is then told the run did not finish.
+            while (dataIn.FetchRow(data) && monitor.Running)
+            {
+                dataBroker.ProcessRow(cleanTracker, data);
+            }
+
+            // Running is false after a cancel, so the broker is finalised as incomplete.
+            dataBroker.Finalise(cleanTracker, monitor.Running);
+        }
+
+        /// <summary>
         /// Called once when either an error occurs or execution is complete
         /// </summary>
         public void Abandon()
